The command that marks replicated entity instances as updated builds one short UPDATE statement in two halves that depend on each other. The alias for the temporary table is declared in one half and used in the other, and the key columns come back through two out parameters with hand-kept separators. That makes a simple statement hard to read and easy to break. The start of tracing is also split over two checks where one decides everything. Please simplify this, leaving the SQL text, parameter order, missing-mapping failure and trace output exactly as they are.

The statement this command runs is small: an UPDATE on the entity key source, two columns set through ? markers, and an EXISTS test against the temporary table. The code that produces it is harder to follow than the SQL itself. Execute declares two StringBuilders, hands them to BuidTemporalTableToEntityKeyTableJoin as out parameters, and then feeds them into a format string with six placeholders. To know what is sent to the database I have to hold both methods in my head.

The real weakness is where the line between the two methods falls. The format string in Execute declares the alias t2 for the temporary table, while the helper writes conditions that start with t2. Neither half is meaningful alone, and renaming the alias in one of them would give SQL that still compiles as C# and only fails when it runs. The natural unit is the whole subquery inside EXISTS, because that is where the alias lives and where both key lists are used.

So I want one helper that returns that subquery as a string, with the select list, the temporary table, the alias and the conditions together. Execute then needs only the key source and the finished subquery. The column names BAInstanceCacheDate and BAInstanceVirtualState are literals passed as format arguments today, which adds two placeholders without any variation behind them, so they can stand directly in the text.

I considered moving the complete UPDATE into the helper. I prefer not to, because the ? markers are positional and the comment under the statement says the cache date must be added before the state parameter. Keeping the SET clause in Execute leaves the markers right beside the code that binds them. I also considered cutting the select list down to a constant, since EXISTS does not care which columns are selected. That would alter the SQL text, and this work is meant to leave it alone.

Inside the helper, the separators are handled by a counter and an if block that appends a comma to one builder and AND to the other from the second column on. Collecting the columns and the conditions in two lists and joining each with its own separator says the same thing without the counter. I keep the foreach over BusinessKeyMetadata rather than turning it into a query: each pass needs the mapped temporary column twice, and a plain loop reads that once and uses it for both lists.

A single key shows that the text holds. Take key source K, temporary table Tmp, and business key A mapped to TA with local column LA. The present lines yield TA and t2.TA = K.LA, which the format turns into UPDATE K SET BAInstanceCacheDate = ?, BAInstanceVirtualState = ? WHERE EXISTS (SELECT TA FROM Tmp t2 where t2.TA = K.LA). The new helper returns SELECT TA FROM Tmp t2 where t2.TA = K.LA, and wrapping it in the shorter format gives the same characters, including the lower-case where.

With a second key B mapped to TB and local column LB, the present counter is 1 on the second pass, so the builders end as TA, TB and t2.TA = K.LA AND t2.TB = K.LB. Joining the two lists with a comma and space, and with AND between spaces, produces the same two strings. With no business keys at all, both versions leave the select list and the condition empty, so the malformed statement is the same as before. I am not adding a check for that, because it would be new behaviour.

Failure order matters too. The mapping lookup is still the dictionary indexer, so a business key column without a mapping throws KeyNotFoundException as it does now. The helper is still called inside the using block, after the provider is created and before the first parameter is added, so the provider is disposed on that path just as it is today.

The tracing start has a similar redundancy. The tracer is null until the Info check creates it, and the very next statement asks whether it is null before calling StartTracing. That second test can only be true when the first block ran, so the call belongs in the same block. With Info on, the tracer is created and started with the same message; with Info off, it stays null and nothing is started. The variable has to remain declared outside the block, since later code probably still uses it.

Once the builders are gone, the System.Text import has no purpose here and can go as well. The constructor is untouched, so ReplicateEntityServiceNew keeps creating the command from its data model as before. If a test is written, it should capture the text passed to the provider for one key and for two keys and compare it exactly, and confirm that a missing mapping still raises KeyNotFoundException. Those cases cover the separators, the alias and the lookup, which are the only parts where a slip could hide.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 
 namespace PrireNor.EntityManager.Replication.ReplicationCommands
 {
@@ -33,30 +32,20 @@
             if (CommandModel.MainTrace.IsLevelEnabled(TraceLevel.Info))
             {
                 tracer = new TracerWrapper(CommandModel.MainTrace);
-            }
-            if (tracer != null)
-            {
                 tracer.StartTracing("Marking Updated Instances on Entity:" + oEntity.DisplayName);
             }
 
             using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CommandModel.Parameters.Configuration))
             {
-                StringBuilder tempKeyCols, wherKeyCols;
-                this.BuidTemporalTableToEntityKeyTableJoin(oEntity, CommandModel.ColumnMapping, out tempKeyCols, out wherKeyCols);
+                var keyMatchQuery = this.BuildKeyMatchQuery(oEntity, CommandModel.ColumnMapping, tempTable);
 
                 // With key column A mapped to TA, key source K and local column LA, this gives:
                 // UPDATE K SET BAInstanceCacheDate = ?, BAInstanceVirtualState = ? WHERE EXISTS
                 // (SELECT TA FROM temp t2 where t2.TA = K.LA).
                 var updateSql = string.Format(@"UPDATE {0} "
-                                              + @"SET {1} = ?, {2} = ? "
-                                              + @"WHERE EXISTS ("
-                                                            + @"SELECT {3} "
-                                                            + @"FROM {4} t2 "
-                                                            + @"where {5})",
-                    oEntity.EntityKeySource,
-                    "BAInstanceCacheDate",
-                    "BAInstanceVirtualState",
-                    tempKeyCols, tempTable, wherKeyCols);
+                                              + @"SET BAInstanceCacheDate = ?, BAInstanceVirtualState = ? "
+                                              + @"WHERE EXISTS ({1})",
+                    oEntity.EntityKeySource, keyMatchQuery);
                 // The markers are positional. The first ? is the cache date, so this parameter
                 // must be added before the state parameter.
                 provider.AddParameter("param0", EDataType.DateTime, 0, DateTime.Now);
@@ -73,29 +62,24 @@
         }
 
             /// <summary>
-            /// Produces the same column list and join condition as the deleted-instances helper. A
-            /// business key ColumnName missing from the mapping throws KeyNotFoundException, and
-            /// separators are added only from the second column on.
+            /// Builds the subquery that selects the temporary table rows matching an entity key row
+            /// on every business key column. It refers to the entity key source, so it is only valid
+            /// inside a statement on that table. A business key ColumnName missing from the mapping
+            /// throws KeyNotFoundException.
             /// </summary>
-            void BuidTemporalTableToEntityKeyTableJoin(CEntity entity, Dictionary<string, ColumnMapping> mappings, out StringBuilder keyColumns, out StringBuilder whereKey)
+            string BuildKeyMatchQuery(CEntity entity, Dictionary<string, ColumnMapping> mappings, string tempTable)
             {
-                keyColumns = new StringBuilder();
-                whereKey = new StringBuilder();
-                var colIndex = 0;
+                var keyColumns = new List<string>();
+                var keyConditions = new List<string>();
                 foreach (var item in entity.BusinessKeyMetadata)
                 {
-                    var mapping = mappings[item.ColumnName];
-
-                    if (colIndex++ > 0)
-                    {
-                        keyColumns.Append(", ");
-                        whereKey.Append(" AND ");
-                    }
-                    keyColumns.AppendFormat("{0}", mapping.TempColumnName);
-
-                    whereKey.AppendFormat("t2.{0} = {1}.{2}", mapping.TempColumnName, entity.EntityKeySource, item.LocalColumnName);
+                    var tempColumn = mappings[item.ColumnName].TempColumnName;
+                    keyColumns.Add(tempColumn);
+                    keyConditions.Add(string.Format("t2.{0} = {1}.{2}", tempColumn, entity.EntityKeySource, item.LocalColumnName));
                 }
 
+                return string.Format("SELECT {0} FROM {1} t2 where {2}",
+                    string.Join(", ", keyColumns), tempTable, string.Join(" AND ", keyConditions));
             }
         }
     }
